When the material of a checked Content Center part cannot be replaced, the change action says nothing about it. The user sees the progress dialog close normally and has to open each part to find out which ones kept their old material. The completion handler does have a warning branch, but nothing ever reaches it, and it would crash if something did, because it reads a message from a missing error. After a run that was neither cancelled nor failed, the user should get a warning that names every part whose material stayed unchanged, along with the document that holds it. A long list should be shortened.

Work walks the checked part nodes collected from the dialog's tree and calls partNode.Replace with the new material for each one. The boolean that Replace returns is used for only one thing: deciding whether the current parent document gets saved. A false result sets nothing else, logs nothing beyond the existing empty Info line, and is never passed on. The user gets no signal for a part whose material was not changed.

OnWorkCompleted already seems to expect such a signal. After the cancel and error branches there is an `else if (e.Result != null)` branch that shows Resources.Warning. That branch is unreachable today, because Work never assigns e.Result. If it were reached, it would build its text from `e.Error.Message`, and e.Error is null in exactly that case because the branch above returned on a non-null error. So the branch would throw a NullReferenceException inside the completed handler. The simplest way to give the user the missing feedback is to make that branch real: Work hands over the failures as its result, and the handler shows them.

I could report the failures from inside the loop through ReportProgress's user state, but OnProgress passes the user state straight to SetFileName, so that would only flash a name in the progress dialog. I could also keep a field on the action class and read it afterwards. The BackgroundWorker result is already the channel the completion handler is written around, though, and it keeps the data local to one run. That matters if ChangeAction is called more than once on the same action object, which the dialog can do. I will use e.Result.

In Work I add a List<string> of failed parts next to the part node list. When Replace returns false, the loop adds an entry and logs it through the logger the file already uses. The empty Info("") line stays exactly as it is. documentChanged keeps its meaning: it becomes true on a successful replacement and nothing else. Saving behaviour is therefore unchanged, and a document where every replacement failed is still not saved.

Each entry needs a name the user recognises. The dialog adds the node returned by CreateTree to its tree's Nodes collection, and Work already casts partNode.Parent to ZALTERODocumentNode. So the nodes are probably TreeNode objects, and their Text is what the user sees and checks in the tree. I name a failure as the part's Text followed by the current document's Text in parentheses. The same standard part is usually placed in several subassemblies, and without the document the list would repeat a name with no hint of where to look. By the time Replace is called, currentDocument has already been set to this part's parent in both branches of the grouping code above, so it is never null there and always refers to the right document.

After the loop, and after the final save, Work assigns the list to e.Result only when it is non-empty. A clean run leaves Result null, so OnWorkCompleted falls through all branches silently, as it does today. I still need to check how the BackgroundWorker treats a result set on a cancelled run. RunWorkerCompletedEventArgs.Result throws when Cancelled is true or Error is set. OnWorkCompleted checks e.Cancelled and e.Error first and returns in both cases, so Result is only read on a normal completion. That is safe.

The consequence is that failures that happen before a cancel are not listed in the dialog. The Aborted message stays as it is. Those failures still reach the log through the new Info line, which I think is an acceptable trade-off for a run the user deliberately stopped.

In OnWorkCompleted the broken branch now casts e.Result back to List<string> and shows Resources.Warning followed by a line break and the formatted list. The old code concatenated Warning directly with a message. Since the list is multi-line, a line break after the heading reads better. I do not touch the cancel and error branches, their texts, or the order in which Close and MsgBox happen.

For the line break I have to write System.Environment.NewLine rather than Environment.NewLine. The file imports the Inventor namespace, which probably has its own Environment type, and the file already qualifies System.Exception for the same kind of clash.

A long list would make the message box taller than the screen. A helper formats the names, listing at most a fixed number, which I keep in a private constant set to 20, plus a closing line `... (+n)` for the rest. It uses Take from LINQ, which is already imported, and string.Join. The overflow line has no words in it, so it needs no new resource string and works with whatever language the resources are in.

As an example, take eight checked parts where Replace returns false for the third and the fifth, and both belong to the same subassembly. Today the progress bar runs to 100, the dialog closes, and nothing is shown. With the change, e.Result holds two entries of the form "part text (document text)". The user sees the Warning text, then those two lines. Whether that subassembly is saved still depends only on whether one of its other parts was replaced.

A second example has 25 failures. The message lists the first 20 entries in tree order, followed by "... (+5)". All 25 are written to the log individually.

Some comments have to follow. The file header describes what Work and OnWorkCompleted do, so it gains a clause about the failed parts being reported. The summary on Work says where failures go. The summary on OnWorkCompleted says it also lists failed parts after a normal run. The comment above the Replace call about documentChanged stays true unchanged.

A test should pin down several things. A run where every Replace succeeds shows no message. A run with one failure shows Warning followed by exactly one "part (document)" line. Exactly 20 failures produce no overflow line, while 21 produce "... (+1)". A cancel after a failure shows only the Aborted message and does not throw when the handler runs. It should also check that a document whose parts all failed is still not saved, while a document with at least one success is saved exactly as before.

@@ -4,7 +4,8 @@
  * assembly. The dialog uses the tree, material list and checking methods to build its view.
  * ChangeAction runs Work on a BackgroundWorker behind a modal progress dialog. Work replaces the
  * material part by part and saves each parent document when its parts are done, if any replacement
- * succeeded, while OnProgress and OnWorkCompleted update and close the dialog.
+ * succeeded, while OnProgress and OnWorkCompleted update and close the dialog. Parts whose material
+ * could not be replaced are collected by Work and listed in a warning after a normal run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private ZALTERODlgChangeMaterial _cDlg;
 
         private ZALTERODlgProgress _cPrgDlg;
+
+        /// <summary>
+        /// Upper limit of failed parts named in the warning; further ones are only counted.
+        /// </summary>
+        private const int MaxListedParts = 20;
 
         public ZALTEROChangeMaterialAction(ZALTERODlgChangeMaterial cDlg, Inventor.Application cInventorApplication)
         {
@@ -110,12 +116,14 @@
 
         /// <summary>
         /// Runs on the worker thread and reads the checked nodes and the new material from the
-        /// dialog.
+        /// dialog. Parts whose replacement fails are named with their document and handed to
+        /// OnWorkCompleted as e.Result; e.Result stays null when every replacement succeeds.
         /// </summary>
         private void Work(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
             List<ZALTEROContentCenterNode> partNodes = new List<ZALTEROContentCenterNode>();
+            List<string> failedParts = new List<string>();
             // Collects the checked part nodes of every top-level tree node into one list, in tree
             // order.
             foreach (ZALTERONode treeNode in _cDlg.GetTreeViewNodes())
@@ -159,7 +167,17 @@
                 // succeeded, so documents with no successful replacement are not saved.
                 bool replaced = partNode.Replace(_cDlg.GetNewMaterial());
                 if (replaced)
+                {
                     documentChanged = true;
+                }
+                else
+                {
+                    // A failed part is named together with its document, since the same Content
+                    // Center part usually appears in several documents.
+                    string failedPart = string.Format("{0} ({1})", partNode.Text, currentDocument.Text);
+                    failedParts.Add(failedPart);
+                    StandardAddInServer._logger.Info("Material not changed: " + failedPart);
+                }
                 StandardAddInServer._logger.Info("");
             }
             // Also runs after a cancel break, so the document in progress keeps and saves the
@@ -168,10 +186,17 @@
             {
                 currentDocument.Save();
             }
-        }
-
-        /// <summary>
-        /// Closes the progress dialog first, then shows a message for a cancel or an error.
+            // The result is only read when the work was neither cancelled nor failed, so failures
+            // before a cancel are left to the log.
+            if (failedParts.Count > 0)
+            {
+                e.Result = failedParts;
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog first, then shows a message for a cancel or an error, or
+        /// after a normal run a warning listing the parts whose material was not changed.
         /// </summary>
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -191,9 +216,26 @@
             }
             else if (e.Result!=null)
             {
-                StandardAddInServer.MsgBox(ContentCenter.Material.Inv.Properties.Resources.Warning + e.Error.Message, false);
+                List<string> failedParts = (List<string>)e.Result;
+                StandardAddInServer.MsgBox(ContentCenter.Material.Inv.Properties.Resources.Warning +
+                    System.Environment.NewLine + FormatFailedParts(failedParts), false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Lists at most MaxListedParts failed parts, one per line, in tree order. Example: 25
+        /// failed parts give 20 lines followed by "... (+5)".
+        /// </summary>
+        private string FormatFailedParts(List<string> failedParts)
+        {
+            string text = string.Join(System.Environment.NewLine, failedParts.Take(MaxListedParts));
+            if (failedParts.Count > MaxListedParts)
+            {
+                text += System.Environment.NewLine +
+                    string.Format("... (+{0})", failedParts.Count - MaxListedParts);
+            }
+            return text;
         }
 
         private void OnProgress(object sender, ProgressChangedEventArgs e)
